When an angle field discards what the user typed, nothing records it. Rejected text leaves the stored angle as it was, a refresh then silently replaces that text, text that cannot be read as a number stores 0, and an angle that is already invalid when the field is created goes unremarked. Someone asking why a typed angle is missing has nothing to go on. We want trace output for these cases that gives the text and the angle involved. Real problems should show by default, and ordinary edits only on request. Validation, stored values and published events must stay the same.

The view model keeps two things that can drift apart: the text on screen in _value and the number in _angleValue. The Value setter validates new text and, only if HasNoErrors is true, calls _setter and publishes TabelChangedByUserEvent. Otherwise it does nothing more, and the validation result it has just read into err is never used. The handler for ValueUpdatedEvent then rebuilds the text from the stored angle, so a rejected entry vanishes without any record. That matters because CorrectivePairViewModel reads Real and Measure back through GetAngleValue, and so gets the old number.

Two more cases are equally quiet. _setter ignores the result of double.TryParse, so text that passes validation but cannot be parsed would store 0, which is itself a plausible angle. The constructor also computes err for the initial angle and drops it. CorrectivePairViewModel passes in angles from an existing point, so a bad one could arrive that way.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be changed separately from the rest of the program. I start it at Warning, since the setter may run on every keystroke, depending on how the view binds to it, and half-typed text is normal. Rejections and accepted changes are therefore Information and stay hidden until the level is raised. The dropped entry and the invalid initial angle are Warning, because there the user loses input or starts from a bad value. A parse failure after successful validation is Error, because it means the two checks disagree.

The awkward part is deciding in the ValueUpdatedEvent handler whether an edit is really being lost. Comparing the old text with the rebuilt text is tempting but wrong, because the getter rounds to two places. If the user enters 12.345678 and it is accepted, a refresh turns the text into 12.35 although the stored angle still has every digit. Reading HasNoErrors in the handler would depend on when the base class last refreshed it, which I would have to check. So I remember the outcome in a small flag, _textRejected, which the setter sets on rejection and clears on acceptance, and which the handler clears after reporting.

Order matters in the accepting branch. Publishing TabelChangedByUserEvent may well lead to a ValueUpdatedEvent coming straight back, so the flag has to be cleared and the change traced before Broker.Publish runs. Otherwise a valid correction typed after a rejected one could be reported as dropped. In the handler, the report has to come before _value is overwritten, or the lost text is gone.

Take a stored angle of 90 and the text abc, which validation should refuse. Today the field shows abc, the angle stays 90, and the next refresh shows 90 again with no trace of any of it. With the new lines the visible result is the same, but the rejection is recorded at Information together with the validation message, and the refresh writes the warning: Rejected text "abc" dropped, stored angle 90 is shown again.

The record of accepted changes gives the previous angle, the new angle and the text, because parsing can surprise. NumberStyles.Any with the invariant format treats a comma as a group separator, so 12,5 is read as 125. Whether validation lets that text through still has to be checked, but if it does, the record would show the text 12,5 beside the angle 125. I leave the parsing alone, including the fallback to 0, since this work is about seeing what happens.

A test can attach a listener to the source and pin down a few things: one warning when a refresh follows rejected text, none on a second refresh, none when a refresh merely rounds accepted text, and one when the initial angle fails validation. It should also confirm that GetAngleValue and the published events are unaffected. One limit remains: the records do not say which field they come from, only its text and angle, which is probably enough to recognise it.

@@ -1,9 +1,11 @@
 /*
  * Backs one editable angle: Value text is validated as a number from 0 to 360, and only text that
  * passes updates the stored angle returned by GetAngleValue and publishes TabelChangedByUserEvent
- * up the event chain.
+ * up the event chain. Rejected, dropped and unreadable text is reported through a trace source
+ * named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive.Linq;
 using ElbeBex.View;
@@ -18,6 +20,12 @@
         private readonly Action<string> _setter;
         private readonly Func<string> _getter;
         private string _value;
+        // True while the shown text is an edit that failed validation.
+        private bool _textRejected;
+
+        // Warnings and errors are traced by default; single edits need the Information level.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(AngleValueViewModel), SourceLevels.Warning);
 
         public AngleValueViewModel(IEventable parent, double value = 0)
         {
@@ -29,6 +37,13 @@
             // that failed validation.
             Broker.OnEvent.OfType<ValueUpdatedEvent>().Subscribe(d =>
             {
+                if (_textRejected)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Rejected text \"{0}\" dropped, stored angle {1} is shown again.",
+                        _value, _angleValue);
+                    _textRejected = false;
+                }
                 _value = _getter.Invoke();
                 err = this[nameof(Value)];
                 NotifyOfPropertyChange(() => Value);
@@ -40,13 +55,25 @@
 
             _setter = strValue =>
             {
-                // TryParse leaves _angleValue at 0 if the text cannot be read as a number.
-                double.TryParse(strValue, NumberStyles.Any, NumberFormatInfo.InvariantInfo,
-                    out _angleValue);
+                // TryParse leaves _angleValue at 0 if the text cannot be read as a number. Only
+                // validated text gets here, so that means the two checks disagree.
+                if (!double.TryParse(strValue, NumberStyles.Any, NumberFormatInfo.InvariantInfo,
+                    out _angleValue))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Text \"{0}\" passed validation but is not a number, stored angle is now {1}.",
+                        strValue, _angleValue);
+                }
             };
             _angleValue = value;
             _value = _getter.Invoke();
             err = this[nameof(Value)];
+            if (!string.IsNullOrEmpty(err))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Initial angle {0}, shown as \"{1}\", fails validation: {2}",
+                    _angleValue, _value, err);
+            }
             NotifyOfPropertyChange(() => Value);
         }
 
@@ -66,8 +93,21 @@
                 // nothing.
                 if (HasNoErrors)
                 {
+                    var previous = _angleValue;
                     _setter(value);
+                    // Done before publishing, which may bring a ValueUpdatedEvent straight back.
+                    _textRejected = false;
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Angle changed from {0} to {1} by text \"{2}\".",
+                        previous, _angleValue, value);
                     Broker.Publish(new TabelChangedByUserEvent());
+                }
+                else
+                {
+                    _textRejected = true;
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Text \"{0}\" rejected, stored angle stays {1}: {2}",
+                        value, _angleValue, err);
                 }
             }
         }
